The speed reference check for a value above the maximum is too weak. It tries a single value far over the limit on a drive that was never started, then expects the drive's reference to be 0, which it was already. A setter that ignored every write would pass.

Please cover the limits properly. References exactly at the lowest and highest allowed value should be shown to be accepted, and values just over the top to be refused. A refused value should be shown to leave a motor running in hand mode at its last good reference, still able to take a new one.

The present case for a reference above the maximum builds a fresh stand-in, sets SpeedReference to 60 and asserts that LocalReference is 0. By its own comment, 0 is the initial value. So the assertion compares the drive with the state it had before anything happened, and it cannot tell a refused write from a write that was never attempted. A setter that silently does nothing satisfies it just as well as one that respects the limit of 50.

There is a second gap in the same lines. The motor is never started in hand mode, so the 60 could in principle be turned away because of the operating state and not because of its size. What matters on a real drive is the running case: someone has the motor turning from the panel, asks for too much, and expects it to carry on as it was. Nothing in that test describes this situation.

The value itself also says little about where the boundary lies. With 60 as the only sample, a limit wrongly placed at 55 gives the same result as one at 50, because both refuse 60 and leave LocalReference at 0. With 50.5 as an additional sample, a limit at 55 would let the value through and the assertion on 0 would fail. I therefore turn the existing test into a theory over 50.5 and 60, keeping its name, its assertion and the untouched starting state, so the check that exists today is still made.

Refusal is only half of a boundary. A comparison that excludes the maximum itself would refuse 50, and a test that only tries larger values cannot notice. I add a theory for the two ends: 0 must give LocalReference 0, and 50 must give 50000, and the status must report the same number in reference units. The lower end needs care, since 0 is also what a fresh drive holds. Each row first sets 25.5, which puts LocalReference at 25500, so the 0 row passes only if the second write really reaches the drive.

For the running case I add a separate test and leave the fresh-drive one alone, because the two start from different states and a failure should say which one broke. It starts the motor with handsOn true, sets 25.5, then sets 60. LocalReference must still be 25500 and the status must still show 25.5. If the setter clamped to the maximum, the drive would hold 50000; if it fell back to zero, it would hold 0. Both mistakes become visible, whereas the present assertion on a fresh drive misses the fall back to zero.

The same test then sets 10 and expects 10000 in the drive and 10 in the status. This guards against a refusal that leaves the control or the connection in a state where later writes are lost. It also shows that the earlier 25500 was held on purpose, not because the setter had stopped working. I keep it in the same method because it depends directly on the refusal that comes just before it.

I considered a row below the minimum, such as a negative reference, and leave it out. The existing test only establishes refusal above the maximum, and how the drive treats a reference with the opposite sign still has to be checked before a test fixes it. I also write the limits as literals and do not read them back from the control as test inputs: a limit reported wrongly would otherwise move the expectation along with the fault.

Everything stays with members these tests already use, and the theory attributes come from xUnit, which is imported already, so no new using line is needed. The opening comment promises that each test has its own stand-in. That remains true, but with theories the reader may wonder about the rows, so I say that each row gets its own as well, and the class summary mentions the reference limits.

@@ -1,8 +1,8 @@
 /*
  * Exercises DeviceControl and DeviceInfo of an API1 drive connected over DDCP to a VltDrive.
  * Results are checked both through the API and in the VltDrive's own fields such as
- * LocalReference, Winks and ClosedConnections. Each test builds its own DdcpStandIn, so state one
- * test leaves in the drive never reaches another.
+ * LocalReference, Winks and ClosedConnections. Each test, and each row of a theory, builds its own
+ * DdcpStandIn, so state one leaves in the drive never reaches another.
  */
 using GARDEZO.Core.Device.Control;
 using GARDEZO.Core.Device.Identification;
@@ -12,7 +12,8 @@
 namespace GARDEZO.Tests.Ddcp
 {
     /// <summary>
-    /// Device control (panel keys, hand-on speed reference, winking, closing) and device info over DDCP.
+    /// Device control (panel keys, hand-on speed reference and its limits, winking, closing) and
+    /// device info over DDCP.
     /// </summary>
     [Collection(DdcpStandIn.Collection)]
     public class ControlTests
@@ -59,16 +60,57 @@
             Assert.Equal("Hz", control.SpeedReferenceUnit);
         }
 
-        [Fact]
-        public void SpeedReferenceAboveTheMaximumReferenceIsRefused()
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(50.0, 50000)]
+        public void SpeedReferenceAtTheReferenceLimitsIsAccepted(double reference, int localReference)
+        {
+            using var standIn = new DdcpStandIn();
+            var control = standIn.Device.DeviceControl;
+            control.StartMotor(handsOn: true);
+
+            // Starting from 25.5 makes the lower limit visible: 0 has to reach the drive to bring
+            // LocalReference back from 25500.
+            control.SpeedReference = 25.5;
+            control.SpeedReference = reference;
+
+            Assert.Equal(localReference, standIn.Drive.LocalReference);
+            Assert.Equal(reference, control.GetStatus().ActualSpeedInReferenceUnits);
+        }
+
+        [Theory]
+        [InlineData(50.5)]
+        [InlineData(60.0)]
+        public void SpeedReferenceAboveTheMaximumReferenceIsRefused(double reference)
         {
             using var standIn = new DdcpStandIn();
 
-            // 60 is above SpeedReferenceMax of 50, so the drive's LocalReference stays at its
-            // initial 0.
-            standIn.Device.DeviceControl.SpeedReference = 60;
+            // Both values are above SpeedReferenceMax of 50, so the drive's LocalReference stays
+            // at its initial 0.
+            standIn.Device.DeviceControl.SpeedReference = reference;
 
             Assert.Equal(0, standIn.Drive.LocalReference);
+        }
+
+        [Fact]
+        public void RefusedSpeedReferenceLeavesTheRunningReferenceInPlace()
+        {
+            using var standIn = new DdcpStandIn();
+            var control = standIn.Device.DeviceControl;
+            control.StartMotor(handsOn: true);
+            control.SpeedReference = 25.5;
+
+            // The refused 60 neither clamps to the maximum nor resets the accepted 25.5.
+            control.SpeedReference = 60;
+
+            Assert.Equal(25500, standIn.Drive.LocalReference);
+            Assert.Equal(25.5, control.GetStatus().ActualSpeedInReferenceUnits);
+
+            // The refusal does not keep the next valid reference from the drive.
+            control.SpeedReference = 10;
+
+            Assert.Equal(10000, standIn.Drive.LocalReference);
+            Assert.Equal(10.0, control.GetStatus().ActualSpeedInReferenceUnits);
         }
 
         [Fact]
